The option 82 object can only read a destination from the device by overwriting its own DestID and data. Someone who has prepared data locally therefore cannot find out whether the device already holds it without losing what they prepared. Let callers ask whether the device's entry equals the local one, with local values left untouched and a failed request distinguishable from a real difference.

Today the only question this object can put to the device is TryGet. It builds a request from DestID, sends it over olt and, when the result reports success, replaces the local values with the response, as the header comment says. That suits refreshing, but not checking. Suppose the local side holds DestID 7 with data 1, 2 and the device holds 1, 3 for that destination. After TryGet the local data is 1, 3, the prepared bytes are gone, and the returned result does not say that anything differed.

A caller could clone the object, call TryGet on the clone and compare the two. That works around the gap, but every caller has to know the trick, and the clone goes through the property setters only to be thrown away. I prefer to put the question on the object itself: TryMatchesDevice sends the same request and compares the response with DestID and Data, assigning neither. In the example above it gives false and the local data stays 1, 2; if the device also holds 1, 2 for destination 7, it gives true. As no property is assigned, this path raises no change notification from those setters.

The awkward case is a request that fails. A bare boolean would make "the device differs" and "the device did not answer properly" look alike. So the Try form returns the same SendResult type as TryGet and hands the answer back through an out parameter, which is false whenever IsSuccess is false. Its comment says that IsSuccess has to be looked at first. The short-circuiting condition also means the response is only touched after success, the same order TryGet follows. MatchesDevice is the plain form and passes the result to ThrowErrorExceptions just as Get does, so a failure probably surfaces there as an exception instead of a misleading false.

Both reads must ask for exactly the same thing, or the comparison means little. I therefore move the building and sending of the request into one private method that TryGet uses too. TryGet still sends one request keyed by the current DestID and then handles the result as before, so its callers should notice nothing. I compare DestID as well as the bytes because the response carries its own DestID, which TryGet takes over; an answer for another destination should not count as a match. The header comment lists what the object does, so it needs a sentence about the comparison.

A test should pin down four cases: equal bytes give true; a differing byte or a different length gives false; a failed send gives false together with an unsuccessful result; and in all of them DestID and Data are unchanged afterwards with no PropertyChanged raised. I still have to check that EntriesEqual compares only the entries and copes with lists of unequal length, which its name suggests.

@@ -3,7 +3,8 @@
  * and syncs it with a device over an OltCommunication link. TryGet sends a request keyed by DestID
  * and, on success, replaces the local values with the response. TrySet sends the local values and,
  * on success, takes back only the DestID. Get and Set wrap these and pass the result to
- * ThrowErrorExceptions. Pack and Unpack give the object its own byte layout.
+ * ThrowErrorExceptions. MatchesDevice and TryMatchesDevice send the same request as TryGet but only
+ * compare the response with the local values. Pack and Unpack give the object its own byte layout.
  */
 using System;
 using System.IO;
@@ -37,11 +38,38 @@
         /// </summary>
         public BoundedList<byte> Data { get { return this.data; } set { if(ReferenceEquals(value, this.Data)) return; if(null == value) throw new ArgumentNullException(); if (value.MinimumEntries != data.MinimumEntries || value.MaximumEntries != data.MaximumEntries) throw new ArgumentException("MinimumEntries and MaximumEntries must match current value"); this.data = value; this.OnPropertyChanged(new PropertyChangedEventArgs("Data")); } }
         public void ReInitializeOltConnection(OltCommunication olt){this.olt = olt;}
+        /// <summary>
+        /// Asks the device for the entry with this DestID and tells whether it equals the local
+        /// DestID and Data. The local values are left alone; a failed request is passed to
+        /// ThrowErrorExceptions, as in Get.
+        /// </summary>
+        public bool MatchesDevice()
+        {
+            bool matches;
+            TryMatchesDevice(out matches).ThrowErrorExceptions();
+            return matches;
+        }
+        /// <summary>
+        /// A failed request also sets matches to false, so IsSuccess has to be checked before a
+        /// false is read as a difference.
+        /// </summary>
+        public GetIpv4DhcpOption82DataForDestinationRequest.SendResult TryMatchesDevice(out bool matches)
+        {
+            var result = this.SendGetRequest();
+            matches = result.IsSuccess
+                && this.DestID == result.Response.DestID
+                && this.Data.EntriesEqual(result.Response.Data);
+            return result;
+        }
+        private GetIpv4DhcpOption82DataForDestinationRequest.SendResult SendGetRequest()
+        {
+            var request = new GetIpv4DhcpOption82DataForDestinationRequest();
+            request.DestID = this.DestID;
+            return request.TrySend(olt);
+        }
         public void Get(){TryGet().ThrowErrorExceptions();}
         public GetIpv4DhcpOption82DataForDestinationRequest.SendResult TryGet()
-        {var request = new GetIpv4DhcpOption82DataForDestinationRequest();
-            request.DestID = this.DestID;
-            var result = request.TrySend(olt);
+        {var result = this.SendGetRequest();
             if(result.IsSuccess)
             {
                 this.DestID = result.Response.DestID;
